When a player brings an item out of storage, the room editor tries a handful of random spots and gives up if none works. Columns near the side walls are never tried, so in a crowded room an item can arrive on a blocked cell, with the grid showing, even though it would fit elsewhere. Such an item should arrive on a valid cell whenever the room has one, preferably close to where it would have landed. If nothing suits it, it should still appear inside the room and be marked as blocked, as today.

FindFreePlace is purely a lottery today. It draws up to 20 positions, returns the first one that CheckPlacement accepts, and otherwise returns whatever it drew last. In that case currentItemCanBePlaced is left false, and PlaceItemFromStorage reacts by redrawing the placement tiles and showing the grid. The player reads this as "it does not fit", but all it really says is that 20 draws were unlucky.

Luck is only half of it, because part of the room is out of reach. The column comes from Random.Range(3, maxX - 3), and the integer version leaves out its upper bound. With 20 columns and an item 4 wide, maxX is 16 and the draw covers 3 to 12, while the item could legally start anywhere from 0 to 16. The row comes from Random.Range(0, maxY), so for a layer whose row is not fixed afterwards, the topmost legal row is never drawn either. More draws would never reach those cells.

Take that same room with a floor item, where the only free stretch is columns 0 to 3. Every draw lands between 3 and 12 on row 0, so all 20 fail. If the last one was (7, 0), the item is created at (7, 0), flagged as not placeable, and the player has to discover the gap by dragging. With a full search after the failed draws, the cell (0, 0) is found, the flag becomes true, and the item arrives there ready to accept.

I keep the random draws as the first step. They scatter new items around the middle of the room, and in a mostly empty room they succeed at once, so that behaviour should not change. Widening the random range to the walls would alter where items land in ordinary rooms and would still guarantee nothing. Dropping randomness for a plain left-to-right scan would guarantee a result but pile everything against the left wall. A search that runs only once the draws are exhausted gives the guarantee without touching the common case.

The search needs a preference, since several cells may be valid. I measure from the last random position, so the item still turns up near where it would have been dropped. Rows should matter more than columns, though: a floor item is drawn on row 0, and a free piece of floor further along is a less surprising home than the top of a nearby piece of furniture. Weighting the row difference by the room's width settles this, because a column difference inside the room is always smaller than that width.

With numbers, suppose the last draw is (7, 0) in the 20-column room, and both (16, 0) and (7, 2) pass the check. The floor cell scores 9 and the upper one scores 2 times 20, which is 40, so the floor wins. If only (7, 2) is valid, it is chosen, which is a position the existing check already accepts. On an exact tie, such as columns 0 and 14 seen from column 7, the strict comparison keeps the first one met, so the lower column wins and the search step is deterministic.

Validity itself must not be redefined. The search asks CheckPlacement about each candidate, so ceiling, door and workbench rules hold without another layer switch in the search. Candidates no nearer than the current best are skipped before that check. The work is bounded by the number of cells and happens only after 20 failures on a single user action, so I see no reason to make it cleverer.

There is a smaller flaw in the draw itself. When maxX is small the margins cross over: with maxX equal to 2, the call becomes Random.Range(3, -1), and nothing guarantees an answer between 0 and 2. If that is the position returned at the end, the item appears partly outside the room. OnDrag already limits a dragged item's footprint with two Mathf.Clamp calls, so I want the same limit applied to the draw, from one shared place instead of a second copy of the arithmetic. In OnDrag the resulting coordinates are the same as now: for width 4 in 20 columns, x still ends up within 0 to 16.

The failure path stays meaningful. When the search finds nothing, FindFreePlace returns the last random position and leaves the flag false, so PlaceItemFromStorage still colours the tiles and shows the grid. What changes is the meaning: that branch now says no cell in the room suits the item, and its comment should say so. An item larger than the room gives the search empty loops and therefore the same failure result, with no special case.

The flag needs some care. During the search, a check on a later, nearer candidate can fail after a valid one has been remembered, so the flag cannot simply mirror the latest check. FindFreePlace sets it to true once a cell has been chosen, and the field's description, which currently speaks of the most recent check, has to be reworded. For the missing result I compare through object.Equals, as this class already does for the saved position, since IVector2 is compared with operators elsewhere and those probably do not all expect null.

The figures 20 and 3 sit bare in the loop. Since the explanation of the search now refers to both, I give them names with a short comment each. They remain constants rather than inspector settings, because their exact values matter much less once a failed lottery is no longer the final answer.

Tests should pin a room whose only gap is against a side wall, expecting that cell and a true flag; a floor gap competing with a valid raised cell, expecting the floor; and a completely full room, expecting a false flag and a footprint inside the bounds. An empty 20-column room with a 4-wide floor item should still give columns 3 to 12 only. A drag past each wall should stop at the same cell as before.

@@ -25,6 +25,15 @@
 /// </summary>
 public class RoomEditor : Singleton<RoomEditor>
 {
+    /// <summary>
+    /// Number of random positions tried for an item from storage before the whole room is searched.
+    /// </summary>
+    private const int RandomPlaceAttempts = 20;
+    /// <summary>
+    /// Columns next to each side wall that the random tries leave out.
+    /// </summary>
+    private const int RandomPlaceSideMargin = 3;
+
     public Material GridMaterial;
 
     public PalaceSettingsItem PalaceSettings;
@@ -57,7 +66,7 @@
     private RoomBehaviour currentRoom;
     private RoomDecoration currentDecoration;
     /// <summary>
-    /// Result of the most recent placement check. OnEndDrag uses it to decide whether the grid
+    /// Whether the current item may stay on its present cell. OnEndDrag uses it to decide whether the grid
     /// stays visible.
     /// </summary>
     private bool currentItemCanBePlaced;
@@ -369,7 +378,7 @@
             MakeCurrentItemGrid();
             dragAffectsCurrentItem = true;
             OnEndDrag(null);
-            // If no valid spot was found, the tiles are coloured and the grid is shown so the
+            // If no cell in the room suits the item, the tiles are coloured and the grid is shown so the
             // blocked cells are visible. OnEndDrag has left the tiles in GridTileOk until this
             // point.
             if (!currentItemCanBePlaced)
@@ -779,20 +788,24 @@
     }
 
     /// <summary>
-    /// Tries up to 20 random positions and sets currentItemCanBePlaced from each check. If every
-    /// try fails, it still returns the last position it tried.
+    /// Tries random positions first, so that new items are scattered around the room. If every try
+    /// fails, the whole room is searched for the valid cell nearest to the last try. When no cell
+    /// suits the item, currentItemCanBePlaced is false and the last random position is returned.
     /// </summary>
     private IVector2 FindFreePlace(BaseRoomPlaceableItem res)
     {
         IVector2 pos = null;
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < RandomPlaceAttempts; i++)
         {
             int maxX = PalaceSettings.RoomGridSize.x - res.Size.x;
             int maxY = PalaceSettings.RoomGridSize.y - res.Size.y;
             // Integer Random.Range excludes the upper bound. With 20 columns and width 4, maxX is
             // 16, so x falls in 3..12. The layer switch then fixes y for floor, door, workbench
             // and ceiling items.
-            pos = new IVector2(UnityEngine.Random.Range(3, maxX - 3), UnityEngine.Random.Range(0, maxY));
+            int x = UnityEngine.Random.Range(RandomPlaceSideMargin, maxX - RandomPlaceSideMargin);
+            int y = UnityEngine.Random.Range(0, maxY);
+            // The margins can cross when maxX is small, so the result is kept inside the room.
+            pos = ClampToRoom(new IVector2(x, y), res.Size.x, res.Size.y);
 
             switch (res.Layer)
             {
@@ -815,7 +828,58 @@
             }
         }
 
-        return pos;
+        var nearest = FindNearestFreePlace(res, pos);
+        if (object.Equals(nearest, null))
+        {
+            return pos;
+        }
+
+        currentItemCanBePlaced = true;
+        return nearest;
+    }
+
+    /// <summary>
+    /// Checks every cell where the item fits inside the room and returns the valid one nearest to
+    /// origin, or null if there is none. A closer row always wins over a closer column, so a floor
+    /// item takes free floor before it is put on top of another item.
+    /// </summary>
+    private IVector2 FindNearestFreePlace(BaseRoomPlaceableItem res, IVector2 origin)
+    {
+        var roomSize = PalaceSettings.RoomGridSize;
+        IVector2 nearest = null;
+        int nearestDistance = int.MaxValue;
+        for (int y = 0; y <= roomSize.y - res.Size.y; y++)
+        {
+            for (int x = 0; x <= roomSize.x - res.Size.x; x++)
+            {
+                // A column difference is always below roomSize.x, so it never outweighs a row.
+                int distance = Mathf.Abs(y - origin.y) * roomSize.x + Mathf.Abs(x - origin.x);
+                if (distance >= nearestDistance)
+                {
+                    continue;
+                }
+
+                var candidate = new IVector2(x, y);
+                if (CheckPlacement(res, candidate))
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Keeps a footprint of the given size inside the room. For example, 20 columns and width 4
+    /// clamp x to 0..16.
+    /// </summary>
+    private IVector2 ClampToRoom(IVector2 position, int width, int height)
+    {
+        return new IVector2(
+            Mathf.Clamp(position.x, 0, PalaceSettings.RoomGridSize.x - width),
+            Mathf.Clamp(position.y, 0, PalaceSettings.RoomGridSize.y - height));
     }
 
     [ExEventHandler(typeof(ExEvent.StorageEvents.ItemChoosed))]
@@ -865,10 +929,7 @@
         }
 
         var maxSize = currentDecoration.GetSize;
-        // Keeps the footprint inside the room. For example, 20 columns and width 4 clamp x to
-        // 0..16.
-        targetPosition.x = Mathf.Clamp(targetPosition.x, 0, PalaceSettings.RoomGridSize.x - maxSize.x);
-        targetPosition.y = Mathf.Clamp(targetPosition.y, 0, PalaceSettings.RoomGridSize.y - maxSize.y);
+        targetPosition = ClampToRoom(targetPosition, maxSize.x, maxSize.y);
 
         currentRoom.MoveItemToCell(currentDecoration, targetPosition);
         // The cell is taken even when invalid. Validity only changes the colours and the result
